The four skill messages (impact, move, shoot and summon) each work out their own FULL_NAME by asking the runtime which method is currently executing. That is a slow way to get a name fixed at compile time. The cost falls when each class is first initialised, which can be in the middle of a fight, when the first skill of that kind arrives. Please make initialising these message types cheap. FULL_NAME must stay a public static string with exactly the value it has today for each of the four classes, and decoding must not change.

Each of the four skill messages declares a public static string FULL_NAME whose initialiser calls System.Reflection.MethodBase.GetCurrentMethod(), takes DeclaringType from the result and then reads FullName. A static field initialiser runs inside the type initialiser, so the method found is the static constructor and its declaring type is the message class itself. The answer is correct, but the route is roundabout: the runtime has to inspect the call stack and produce a reflection object for a method, only for us to ask which class that method belongs to.

This happens once per class, not once per message, so I should not oversell it. The read methods that end just above these fields do plain sequential reads, and I see nothing in them that I could make faster without knowing more about ByteArray. What can be improved is when the one-time cost lands. The runtime decides when to initialise a type, at the latest when FULL_NAME is first touched. For skill messages that moment may well be the first blink or bullet in a scene, where a small stall is least welcome, and there are four such classes to pay for.

The class is known when the code is written, so typeof with the class name, followed by FullName, gives the same string from the type token. It needs no stack inspection and no method object. The program already identifies these messages this way: the prototype map stores typeof(Proto_S2C_Scene_Skill_move) under the move ID. The new initialisers therefore follow a form that is already familiar here, and no import is involved because typeof is part of the language.

A const string holding the literal name would be cheaper still, since it would leave nothing to initialise. I decide against it for two reasons. It would turn the field into a constant, which breaks any code that assigns it or passes it by reference, and it would copy the class name into text that a rename tool does not follow. A property computed on demand would also change the member's kind and would repeat the lookup at every access. Keeping a static field with a cheap initialiser takes away the expensive part and leaves the member's shape alone.

Two examples show that the value holds. For Proto_S2C_Scene_Skill_move, today's initialiser finds the static constructor, moves to its declaring type and yields "Proto_S2C_Scene_Skill_move"; typeof(Proto_S2C_Scene_Skill_move).FullName yields that same text. For Proto_S2C_Scene_Skill_impact, both forms yield "Proto_S2C_Scene_Skill_impact". The classes are declared outside any namespace, so no prefix appears in either case. If one were ever moved into a namespace, FullName would pick up the prefix under both forms.

The new form does bring one risk. The old expression was identical in every class and could be pasted anywhere safely, whereas the new one names its class. If someone copies the summon message to start another and forgets to adjust that name, FULL_NAME silently reports the wrong type, and whatever looks messages up by name would probably confuse the two. I put a short comment on each field saying why the name is spelled out and that it has to match the enclosing class.

Nothing else has to move with this. The fields stay public, static and writable, with the same type and name, so code that reads them gets an equal string. The wire format is not involved: impact still finishes with serialId, shoot with range, and move and summon with tick. A class deriving from one of these messages would see the base class's name through the inherited field, exactly as it does now, because the present initialiser also runs in the base type.

A test should compare each of the four FULL_NAME values with its expected literal, not just with typeof of the same class, so that a mispasted type name is caught. Checking that the four values are distinct adds a cheap second guard. I would not assert on timing, because type initialisation happens once per process and the figure would depend on the runtime. If someone wants to see the gain, a profiler capture of the first skill in a freshly started client is the place to look.

@@ -49,7 +49,12 @@
 	    serialId = kByte.ReadString();
 
     }
-    public static string FULL_NAME = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName;
+
+    /// <summary>
+    /// Full type name of the impact message. Taken from the type itself, so that initialising the
+    /// class needs no stack walk. The type named here must match the enclosing class.
+    /// </summary>
+    public static string FULL_NAME = typeof(Proto_S2C_Scene_Skill_impact).FullName;
 }
 
 public class Proto_S2C_Scene_Skill_move:ProtoBase
@@ -144,7 +149,12 @@
 	    tick = kByte.ReadInt();
 
     }
-    public static string FULL_NAME = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName;
+
+    /// <summary>
+    /// Full type name of the move message. Taken from the type itself, so that initialising the
+    /// class needs no stack walk. The type named here must match the enclosing class.
+    /// </summary>
+    public static string FULL_NAME = typeof(Proto_S2C_Scene_Skill_move).FullName;
 }
 
 public class Proto_S2C_Scene_Skill_shoot:ProtoBase
@@ -253,7 +263,12 @@
 	    range = kByte.ReadFloat();
 
     }
-    public static string FULL_NAME = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName;
+
+    /// <summary>
+    /// Full type name of the shoot message. Taken from the type itself, so that initialising the
+    /// class needs no stack walk. The type named here must match the enclosing class.
+    /// </summary>
+    public static string FULL_NAME = typeof(Proto_S2C_Scene_Skill_shoot).FullName;
 }
 
 public class Proto_S2C_Scene_Skill_summon:ProtoBase
@@ -341,5 +356,10 @@
 	    tick = kByte.ReadInt();
 
     }
-    public static string FULL_NAME = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName;
+
+    /// <summary>
+    /// Full type name of the summon message. Taken from the type itself, so that initialising the
+    /// class needs no stack walk. The type named here must match the enclosing class.
+    /// </summary>
+    public static string FULL_NAME = typeof(Proto_S2C_Scene_Skill_summon).FullName;
 }
